Expressions that convert a length, weight, pressure or area to a number accept very few units. Lengths are limited to "mm" and "m", weights to "kg" and "g", pressures to "Pa", and areas to "m2" and "mm2". A kilometre length is rejected even though speeds accept "km", so expression authors must scale values by hand.

Please also accept "cm" and "km" for lengths, "t" for weights, "kPa" and "bar" for pressures, and "cm2" for areas, in any letter case. Units that already work must keep their results, and other unknown units must still be rejected.

The single-unit overloads of `TryEvaluate` decide which units an expression may ask for. Each compares `dimension` with a few literals, calls a matching accessor on `ValueObjectsAccess`, and otherwise sets `result` to `double.NaN` and returns false. The set of accepted units is therefore exactly the set of `if` branches, and that set is small.

The gap shows most clearly for lengths. The comment at the end of the `Meter` overload says that "km" is refused there although the speed table accepts it. The same unit string is thus valid in one conversion and invalid in another. Pressure is narrower still, because "pa" is its only literal and its comment names "kPa" as a unit that falls through to false.

This matters beyond one function, because both the to-float and the to-string functions go through this helper for lengths and weights, and the to-float side also does so for pressures and areas. Widening the helper is enough to make the units available to all of them. The alternative, scaling inside each calling function, would repeat the same factors in many places and let them drift apart.

The smallest step would be to add more `if` branches. Six new units would mean six more copies of the same five-line block, with only the literal and the conversion differing. The compound overloads already solve this with a dictionary from unit to `Func`, so I follow that pattern with four tables: `LengthFuncs`, `WeightFuncs`, `PressureFuncs` and `AreaFuncs`. Each method body then becomes one lookup, and a unit becomes one line.

Case handling must not change in the process. The present comparisons use `StringComparison.OrdinalIgnoreCase`, and a dictionary with default settings would start refusing "MM" or "KG". I construct each new table with `StringComparer.OrdinalIgnoreCase`, which applies the same rule to the whole string. "MM" is still found, and " mm" with a leading space is still not.

For the units that work today, the table entries call the accessors that the branches call now. "mm" still goes to `ValueInMillimeter`, "g" to `ValueInGram`, and "mm2" to `ValueInSquareMillimeter` on `area.SquareMeter`. No existing conversion is re-derived from a factor, so its floating-point result is not disturbed.

For the new units I scale from the base accessor that the file already calls. I do not assume that the access classes offer a kilometre or bar method. They may well do, but that would have to be checked, and a plain factor is easy to verify by eye. A kilometre is the metre value divided by 1000.0, a centimetre is the metre value times 100.0, and a tonne is the kilogram value divided by 1000.0. A kilopascal divides pascals by 1000.0, a bar divides them by 100000.0, and a square centimetre multiplies square metres by 10000.0.

Take a `Meter` holding 1500 metres and the dimension "km". Under the present lines neither "mm" nor "m" equals "km", so the method returns false and `result` is NaN. Under the new lines the lookup finds the "km" entry, computes 1500 / 1000.0, and returns true with 1.5. The same value with "m" gives 1500 and true both before and after.

A `Pressure` of 250000 pascals behaves similarly. Today "bar" and "kPa" both end in false with NaN, while "Pa" gives 250000. Afterwards "bar" gives 2.5 and "kPa" gives 250, and "Pa" still gives 250000 through `ValueInPascal`.

Megapascal is the tempting unit that I leave out on purpose. With case ignored, "MPa" and "mPa" are the same key, yet one means mega and the other milli, a factor of one billion apart. Accepting both as megapascal would silently turn a refused input into a wrong number. Making only the pressure table case-sensitive would break "PA", which matches today. I record the reason beside `PressureFuncs` so that nobody adds the entry casually.

The guards stay where they are and run before the lookup. A null `dimension` therefore still reaches `ThrowIf.Argument.IsNull` first rather than failing inside the dictionary. In the `Area` overload, the `area` guard still precedes the `dimension` guard, which matters because the table lambdas read `area.SquareMeter`. All method signatures stay the same, so the callers compile as they are.

The only difference a caller can notice is that six unit strings, in any letter case, now succeed where they used to return false. An expression that relied on "km" being an error for a length would now get a number, which is the intent. If any function lists the permitted units in its error text or help, that wording probably needs a follow-up, and this still has to be checked.

Several comments become false and have to move with the code. The file header describes single units as a chain of comparisons, which will hold only for angles, since I add no angle unit and leave that overload alone. The class summary counts two tables, and I drop the number so that it does not go stale again. The remarks about "km" and "kPa" being refused also go, and "dm" and "MPa" take their place as examples of unknown units.

Tests should pin each new unit with a value whose result is easy to state, such as 2500 kilograms with "t" giving 2.5 and 0.5 square metres with "cm2" giving 5000, compared with a small tolerance. They should also cover an upper-case spelling for each table, the unchanged results for the existing units, and false with NaN for "dm", " mm", "MPa" and "mPa". The last two matter most, because they protect the deliberate omission.

@@ -2,7 +2,8 @@
  * Converts unit-bearing value objects (speed, linear weight, length, angle, mass, pressure and
  * area) into plain doubles in a unit the caller names with strings. Compound units are found by
  * looking up a pair of unit strings in one of two static tables built when the type initializes.
- * Single units are found through a chain of case-insensitive string comparisons. Each overload
+ * Single length, weight, pressure and area units are found in four more tables that ignore case,
+ * and angle units through a chain of case-insensitive string comparisons. Each overload
  * follows the Try pattern: unit strings are passed to the null guard, a recognized unit gives true
  * with the converted value, and an unknown unit gives false with NaN.
  */
@@ -18,7 +19,7 @@
 namespace Eldeza.ExpressionEvaluator.CommonFunctions
 {
     /// <summary>
-    /// The class is static, and the two read-only tables are its only shared state, so overloads
+    /// The class is static, and the read-only tables are its only shared state, so overloads
     /// can be called in any order.
     /// </summary>
     internal static class ValueObjectsToDoubleHelper
@@ -50,6 +51,52 @@
                     [("g", "mm")] = ValueObjectsAccess.KilogramPerMeter.ValueInKilogramPerMeter
                 };
 
+        /// <summary>
+        /// Keys are length units and matched in any letter case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<Meter, double>> LengthFuncs =
+            new Dictionary<string, Func<Meter, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mm"] = meter => ValueObjectsAccess.Meter.ValueInMillimeter(meter),
+                ["cm"] = meter => ValueObjectsAccess.Meter.ValueInMeter(meter) * 100.0,
+                ["m"] = meter => ValueObjectsAccess.Meter.ValueInMeter(meter),
+                ["km"] = meter => ValueObjectsAccess.Meter.ValueInMeter(meter) / 1000.0
+            };
+
+        /// <summary>
+        /// Keys are weight units and matched in any letter case. "t" is the metric tonne.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<Kilogram, double>> WeightFuncs =
+            new Dictionary<string, Func<Kilogram, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["g"] = kilogram => ValueObjectsAccess.Kilogram.ValueInGram(kilogram),
+                ["kg"] = kilogram => ValueObjectsAccess.Kilogram.ValueInKilogram(kilogram),
+                ["t"] = kilogram => ValueObjectsAccess.Kilogram.ValueInKilogram(kilogram) / 1000.0
+            };
+
+        /// <summary>
+        /// Keys are pressure units and matched in any letter case. Megapascal is left out on
+        /// purpose: without case, "MPa" cannot be told apart from "mPa" (millipascal).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<Pressure, double>> PressureFuncs =
+            new Dictionary<string, Func<Pressure, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Pa"] = pressure => ValueObjectsAccess.Pascal.ValueInPascal(pressure.Pascal),
+                ["kPa"] = pressure => ValueObjectsAccess.Pascal.ValueInPascal(pressure.Pascal) / 1000.0,
+                ["bar"] = pressure => ValueObjectsAccess.Pascal.ValueInPascal(pressure.Pascal) / 100000.0
+            };
+
+        /// <summary>
+        /// Keys are area units and matched in any letter case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<Area, double>> AreaFuncs =
+            new Dictionary<string, Func<Area, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mm2"] = area => ValueObjectsAccess.SquareMeter.ValueInSquareMillimeter(area.SquareMeter),
+                ["cm2"] = area => ValueObjectsAccess.SquareMeter.ValueInSquareMeter(area.SquareMeter) * 10000.0,
+                ["m2"] = area => ValueObjectsAccess.SquareMeter.ValueInSquareMeter(area.SquareMeter)
+            };
+
         internal static bool TryEvaluate(MeterPerSecond meterPerSecond, string lengthDimension, string timeDimension, out double result)
         {
             ThrowIf.Argument.IsNull(timeDimension, nameof(timeDimension));
@@ -91,27 +138,19 @@
         }
 
         /// <summary>
-        /// Accepts "mm" or "m" in any letter case.
+        /// Accepts "mm", "cm", "m" or "km" in any letter case.
         /// </summary>
         internal static bool TryEvaluate(Meter meter, string dimension, out double result)
         {
             ThrowIf.Argument.IsNull(dimension, nameof(dimension));
-            // The comparisons match the whole string, so the order of the "mm" and "m" checks does
-            // not change the result. "MM" matches, but " mm" with a space does not.
-            if (string.Equals(dimension, "mm", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.Meter.ValueInMillimeter(meter);
-                return true;
-            }
-
-            if (string.Equals(dimension, "m", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.Meter.ValueInMeter(meter);
-                return true;
-            }
-
-            // Any unit other than the two lengths ends here, including "km", which the speed table
-            // accepts.
+            // The lookup matches the whole string: "MM" is found, but " mm" with a space is not.
+            if (LengthFuncs.TryGetValue(dimension, out Func<Meter, double>? func))
+            {
+                result = func(meter);
+                return true;
+            }
+
+            // Any unit without a table entry ends here, such as "dm".
             result = double.NaN;
             return false;
         }
@@ -140,16 +179,10 @@
         internal static bool TryEvaluate(Kilogram kilogram, string dimension, out double result)
         {
             ThrowIf.Argument.IsNull(dimension, nameof(dimension));
-            // "KG" and "G" also match, because the comparison ignores case.
-            if (string.Equals(dimension, "kg", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.Kilogram.ValueInKilogram(kilogram);
-                return true;
-            }
-
-            if (string.Equals(dimension, "g", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.Kilogram.ValueInGram(kilogram);
+            // "KG", "G" and "T" also match, because the table ignores case.
+            if (WeightFuncs.TryGetValue(dimension, out Func<Kilogram, double>? func))
+            {
+                result = func(kilogram);
                 return true;
             }
 
@@ -160,11 +193,11 @@
         internal static bool TryEvaluate(Pressure pressure, string dimension, out double result)
         {
             ThrowIf.Argument.IsNull(dimension, nameof(dimension));
-            // Only pascals are recognized, in any case ("Pa", "PA"). Another unit such as "kPa"
-            // falls through to false.
-            if (string.Equals(dimension, "pa", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.Pascal.ValueInPascal(pressure.Pascal);
+            // Pascal, kilopascal and bar are recognized, in any case ("Pa", "PA"). Another unit
+            // such as "MPa" falls through to false.
+            if (PressureFuncs.TryGetValue(dimension, out Func<Pressure, double>? func))
+            {
+                result = func(pressure);
                 return true;
             }
 
@@ -181,17 +214,11 @@
             // area.
             ThrowIf.Argument.IsNull(area, nameof(area));
             ThrowIf.Argument.IsNull(dimension, nameof(dimension));
-            // Both area units read from area.SquareMeter, e.g. "M2" selects ValueInSquareMeter and
-            // "mm2" selects ValueInSquareMillimeter.
-            if (string.Equals(dimension, "m2", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.SquareMeter.ValueInSquareMeter(area.SquareMeter);
-                return true;
-            }
-
-            if (string.Equals(dimension, "mm2", StringComparison.OrdinalIgnoreCase))
-            {
-                result = ValueObjectsAccess.SquareMeter.ValueInSquareMillimeter(area.SquareMeter);
+            // Every table entry reads from area.SquareMeter, e.g. "M2" selects ValueInSquareMeter
+            // and "mm2" selects ValueInSquareMillimeter.
+            if (AreaFuncs.TryGetValue(dimension, out Func<Area, double>? func))
+            {
+                result = func(area);
                 return true;
             }
 
